When the saved settings hold a value the game cannot use, Load takes it anyway. A volume of 3, a number that matches no target choice or skill direction, or an unreadable shortcut key name goes straight through or may stop loading, and nothing says which setting is at fault.

Such a value should be treated like a missing one, so the setting gets its usual default (for a volume, the level already held) and the remaining settings still load. A warning should name the stored key, the bad value and what is used instead. Valid saved settings must load exactly as before.

Load trusts whatever PlayerPrefs gives back. The only question it asks of the two volumes, the two enum choices and the shortcut keys is whether something is stored at all. That covers a first start, but not a store that was edited by hand, damaged, or written by a build whose enum had other members. In those cases the key exists, the value is useless, and the present lines take the branch meant for good data.

The volumes show it most simply. If SettingMusicVolume holds 3, HasKey is true and SetMusicVolume receives 3. The comment above those lines says the setter saves the value again and passes it to SoundMgr, so the bad number is both used and written back. NaN takes the same path. Nothing is logged, so a player with odd sound and a maintainer looking at the log both have nothing to go on.

The enum choices fail more quietly. A stored 99 for attackTargetSelect is cast to ETargetSelect, and C# allows that cast even when no member has that value. The result is a setting that equals none of the named choices, so any code that branches on the choice probably falls through every case. ETargetSelect.Nearest sits in the else branch as a sensible default, but it is reached only when the key is absent. skillDirSelect has the same shape with ESkillDirSelect.TargetPos.

For the shortcut keys, a non-empty stored string goes directly to Util.StringToKeyCode and the result goes into the slot. I have to check how that helper treats a name it does not know. It probably either throws or returns KeyCode.None. If it throws, the exception leaves LoadShortKeys and then Load, and the keys after the bad one are never set. If it returns None, the action silently has no key.

The rule I want is the same for all of these: an unusable stored value counts as a missing one, and a single warning reports it. I put the wording in one place, WarnUnusable, so every message has the same form: the stored key, the value found and the value used. For a stored music volume of 3 it reads that setting "SettingMusicVolume" holds "3", which cannot be used, followed by the level being used instead. A warning fits better than an error, because the game carries on with a working setting.

For the volumes I add TryLoadVolume, which returns true only when the key exists and the number lies between 0 and 1 inclusive. With 0.3 stored, the present lines call SetMusicVolume(0.3f) and the new ones do the same. With 3 stored, the present lines call SetMusicVolume(3f); the new ones skip the setter and leave the held level alone. The test is written as two comparisons that must both hold, so NaN is refused without a separate check.

I considered clamping instead, which would turn 3 into 1. That guesses at what the player wanted and picks the loudest possible result for a number that is simply wrong, and it has no answer for NaN. I also considered putting the range check inside the setters. Those are public and callers pass them values directly, so that would change behaviour for code that has nothing to do with reading saved data. The problem is in the reading, so the check belongs there.

For the enums, LoadEnum takes the key and the default and works for both types. It converts the stored int with Enum.ToObject and then asks Enum.IsDefined about the converted value rather than the raw int. IsDefined throws when it is handed an int for an enum whose underlying type is something else, and converting first avoids depending on that. One thing still has to be checked: neither enum should be meant as a combination of flags, since a combined value would count as undefined. The member names in use suggest single choices.

For the keys, TryParseKeyName wraps the Util call. I catch Exception rather than one particular type, because I do not want this class to depend on which exception the helper happens to raise, and the only response in any case is to use the default key. The catch surrounds that one call and nothing else, so it cannot hide a fault in assigning the slot. A default name that failed to parse would still throw, which is right, since that would be a mistake in the code and not in the saved data.

KeyCode.None needs more care, because it may be a legitimate saved state. If an unassigned slot is saved under some non-empty text, reading it back must still give None and not bring the default key back. So a None result is accepted when the stored text equals what Util.KeyCodeToString gives for KeyCode.None, and refused for any other text. An empty stored string is still skipped by the existing IsNullOrEmpty condition, so it leaves the slot as it is, as today.

Take MoveU, whose default is "W", with the text "Foo" stored. Under the present lines the slot either becomes None or Load stops with an exception, depending on the helper. Under the new lines the slot becomes the key for "W", the log names the setting and "Foo", and MoveD and the rest load normally. One consequence is that the default may coincide with a key the player gave to another action. The same can already happen when a key is missing, and the player can rebind it.

I leave the boolean settings alone. The comment beside them says that 1 reads as true and anything else as false, so no stored int can produce an unusable bool, and changing that reading would alter results nobody needs altered. I also do not overwrite the bad entry from Load. The warning then repeats on each load until that setting is saved again, which I prefer to silently discarding what was there.

Callers should notice nothing with good data. The settings window assigns fightOrShun directly, and the existing tests set volumes of 0.3 and 0.6, bind Q to Skill1 and read them back, none of which goes through the new refusals. The names and formats in the store stay as they are, so settings saved earlier remain readable. Two comments do need correcting: the one saying enums are cast straight back, and the one saying default keys apply only when none is stored. The summary at the top should mention the new fallback too.

Tests should pin down both sides of each rule. For volumes, 0 and 1 load as stored, while -0.1, 3 and NaN leave the held level untouched. For the enums, a defined number loads and an undefined one gives Nearest or TargetPos. For the keys, a bad name on MoveU gives its default while a valid custom key on MoveD survives, and a slot saved as None comes back as None. It is also worth asserting that the warning contains the stored key, since that is the part a maintainer searches for.

@@ -1,7 +1,9 @@
 /*
  * Holds the player's client settings and stores each of them in PlayerPrefs: audio volumes,
  * graphics and screen options, combat and mouse-control preferences, shortcut keys and the last
- * feedback time. Load restores every stored value, with a default for keys that are missing. Only
+ * feedback time. Load restores every stored value, with a default for keys that are missing. A
+ * stored volume, target choice, skill direction or shortcut key that cannot be used is treated as
+ * missing too, with a warning that names the stored key. Only
  * after that does it attach the handlers for quality, outline and full-screen changes. Those
  * handlers apply a change to Unity's quality, screen or shader settings and save it, while the
  * volume, mouse-mode and feedback-time setters save as they assign. Shortcut keys live in an array
@@ -72,11 +74,13 @@
     public void Load()
     {
         // Volumes go through their setters, which save the value again and pass it to SoundMgr.
-        if (PlayerPrefs.HasKey("SettingMusicVolume"))
-            SetMusicVolume(PlayerPrefs.GetFloat("SettingMusicVolume"));
-
-        if (PlayerPrefs.HasKey("SettingSoundVolume"))
-            SetSoundVolume(PlayerPrefs.GetFloat("SettingSoundVolume"));
+        // A missing or unusable volume skips the setter, so the current level stays.
+        float volume;
+        if (TryLoadVolume("SettingMusicVolume", mMusicVolume, out volume))
+            SetMusicVolume(volume);
+
+        if (TryLoadVolume("SettingSoundVolume", mSoundVolume, out volume))
+            SetSoundVolume(volume);
 
         // Booleans are stored as ints: 1 reads as true and any other value as false. Most missing
         // keys default to true; the two right-button mouse options default to false.
@@ -111,16 +115,9 @@
         else
             skillAutoOrManual.value = true;
 
-        // Enums are stored as their int values and cast straight back.
-        if (PlayerPrefs.HasKey("attackTargetSelect"))
-            attackTargetSelect.value = (ETargetSelect)PlayerPrefs.GetInt("attackTargetSelect");
-        else
-            attackTargetSelect.value = ETargetSelect.Nearest;
-
-        if (PlayerPrefs.HasKey("skillDirSelect"))
-            skillDirSelect.value = (ESkillDirSelect)PlayerPrefs.GetInt("skillDirSelect");
-        else
-            skillDirSelect.value = ESkillDirSelect.TargetPos;
+        // Enums are stored as their int values. A number that matches no member gives the default.
+        attackTargetSelect.value = LoadEnum("attackTargetSelect", ETargetSelect.Nearest);
+        skillDirSelect.value = LoadEnum("skillDirSelect", ESkillDirSelect.TargetPos);
 
         if (PlayerPrefs.HasKey("mouseCtrlMoveLeftKey"))
             mouseCtrlMoveLeftKey.value = PlayerPrefs.GetInt("mouseCtrlMoveLeftKey") == 1 ? true : false;
@@ -159,6 +156,71 @@
         enableOutline.AddCB(new ValueDelegate<bool>.OnValueChanged(OnOutlineChanged));
         fullScreenMode.AddCB(new ValueDelegate<bool>.OnValueChanged(OnFullScreenModeChanged));
         LoadShortKeys();
+    }
+
+    /// <summary>
+    /// Reads a stored volume. Returns false when nothing is stored or when the stored number is not
+    /// between 0 and 1; the second case also logs a warning.
+    /// </summary>
+    private bool TryLoadVolume(string key, float current, out float volume)
+    {
+        volume = current;
+        if (!PlayerPrefs.HasKey(key))
+            return false;
+
+        float stored = PlayerPrefs.GetFloat(key);
+        // NaN fails both comparisons, so it is refused like any number out of range.
+        if (stored >= 0f && stored <= 1f)
+        {
+            volume = stored;
+            return true;
+        }
+
+        WarnUnusable(key, stored, current);
+        return false;
+    }
+
+    /// <summary>
+    /// Reads an enum stored as an int. Gives the default when nothing is stored, and also, with a
+    /// warning, when the stored number matches no member of the enum.
+    /// </summary>
+    private T LoadEnum<T>(string key, T defaultValue) where T : struct
+    {
+        if (!PlayerPrefs.HasKey(key))
+            return defaultValue;
+
+        int stored = PlayerPrefs.GetInt(key);
+        object choice = Enum.ToObject(typeof(T), stored);
+        if (Enum.IsDefined(typeof(T), choice))
+            return (T)choice;
+
+        WarnUnusable(key, stored, defaultValue);
+        return defaultValue;
+    }
+
+    /// <summary>
+    /// Turns a stored key name into a KeyCode. Returns false when the name cannot be read.
+    /// </summary>
+    private bool TryParseKeyName(string name, out KeyCode code)
+    {
+        code = KeyCode.None;
+        try
+        {
+            code = Util.StringToKeyCode(name);
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+
+        // None is a valid result only for the text that an unassigned slot is saved as.
+        return code != KeyCode.None || name == Util.KeyCodeToString(KeyCode.None);
+    }
+
+    private void WarnUnusable(string key, object stored, object fallback)
+    {
+        Debug.LogWarning("Setting \"" + key + "\" holds \"" + stored
+            + "\", which cannot be used. Using \"" + fallback + "\" instead.");
     }
 
     /// <summary>
@@ -311,8 +373,8 @@
     /// </summary>
     private void LoadShortKeys()
     {
-        // Defaults are W, S, A and D for movement and 1 to 3 for skills. They apply only when no
-        // key is stored.
+        // Defaults are W, S, A and D for movement and 1 to 3 for skills. They apply when no key is
+        // stored, or when the stored name cannot be read.
         LoadShortKey(EShortKey.MoveU, "W");
         LoadShortKey(EShortKey.MoveD, "S");
         LoadShortKey(EShortKey.MoveL, "A");
@@ -386,7 +448,14 @@
             string s = PlayerPrefs.GetString(preKeyName);
             if (!string.IsNullOrEmpty(s) && s.Length > 0)
             {
-                SetShortKey(key, Util.StringToKeyCode(s));
+                KeyCode code;
+                if (!TryParseKeyName(s, out code))
+                {
+                    // One bad name must not keep the other keys from loading.
+                    WarnUnusable(preKeyName, s, defaultValue);
+                    code = Util.StringToKeyCode(defaultValue);
+                }
+                SetShortKey(key, code);
             }
         }
         else
